Registering a facet can silently lose every facet already registered. If the node allocation in RegisterFacet comes back null, the list head is set to null. All earlier nodes become unreachable, and DestroyFacets frees nothing at exit. RegisterFacet also reads and replaces the list head without taking the lock that DestroyFacets holds while it unlinks and frees nodes, so the two can interleave on the shared list. Registration should only ever add to the list. A failed allocation must leave the list as it was, and changes to the head should be serialised with cleanup.

The facet registry is a singly linked list whose head is FacetListHead. Each node is 8 bytes, with the next link at +0 and the facet at +4. RegisterFacet allocates a node with @new(8u), fills it in and makes it the new head. DestroyFacets walks the list from the head under the lock of kind 0, which is taken through Lockit_Lock inside a constrained finally. For each node it reads the next link before handing the node to DestroyFacetNode with flag 1, which runs the destructor and deletes it.

The first weakness is in the null branch of RegisterFacet. When @new returns null, the code sets created to null and flag to true. It then falls through to the unconditional FacetListHead = created. The whole list is dropped, not just the one new facet. Take a head pointing at node A, which links to node B. Under the present lines, a failed allocation leaves FacetListHead null, and A and B can no longer be reached. The cleanup that RegisterFacetCleanup hooks up will find an empty list and destroy neither facet. Under the new lines the function returns as soon as the allocation is null, so FacetListHead still points at A. Only the facet that could not be recorded goes untracked.

The second weakness is that RegisterFacet reads FacetListHead into the new node and writes the new head back with no lock at all. DestroyFacets does its reads and writes of the same variable under Lockit_Lock(0). Nothing stops a registration from running in the middle of a cleanup. A node could be linked to a head that is just being freed, or a head that DestroyFacets has just advanced could be overwritten. The file already has a pattern for this, so I reuse it in RegisterFacet: PrepareConstrainedRegions, an empty try with Lockit_Lock and flag = true in its finally, and Lockit_Unlock in an outer finally only when flag is set. Using the same lock kind 0 is the point, since that is the lock that guards the list during destruction.

I considered simpler alternatives. One is to keep the old shape and only skip the head assignment when created is null. That fixes the lost list but leaves the unsynchronised update. Another is to throw OutOfMemoryException on a null allocation. That would change what callers see today, and nothing else in the file throws, so I keep the silent outcome and only stop it from destroying state.

The old try/finally deleted the node when flag stayed false. That cleanup still matters. If Lockit_Lock itself throws, flag stays false and the node has not been linked, so the outer finally deletes it. If the lock is taken, the two stores and the head assignment cannot fail, so a set flag means the node is linked and must not be deleted. The unlock and the delete are therefore the two arms of the same condition. The facet is stored before the link and the head, so the node is complete before it becomes visible. Node layout and size do not change, so DestroyFacetNode and whatever reads the facet at +4 keep working.

One thing still has to be checked. Callers of RegisterFacet may already hold the lock of kind 0 when they register. The underlying lock is probably re-entrant, in which case taking it again is harmless. If it is not, registration would block on itself. I also update the summary of DestroyFacets so it says that registration takes the same lock, and I give RegisterFacet a summary that states the failed-allocation behaviour.

A test should register two facets, force the third allocation to fail, and check that FacetListHead is unchanged and that DestroyFacets still destroys both. A second test should register while another thread runs DestroyFacets. Every node registered before the cleanup should be destroyed exactly once, and a node registered afterwards should remain as the sole head.

Nothing changes for the click and notify paths that other parts of the program call, since they do not touch this registry.

@@ -8,7 +8,8 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Destroys every registered facet node, most recent first, under the lock of kind 0.
+    /// Destroys every registered facet node, most recent first, under the lock of kind 0,
+    /// the same lock RegisterFacet takes while it links a new node.
     /// </summary>
     internal unsafe static void DestroyFacets()
     {
@@ -68,35 +69,49 @@
         DestroyFacets();
     }
 
+    /// <summary>
+    /// Pushes a facet onto the list destroyed by DestroyFacets, under the lock of kind 0.
+    /// If no node can be allocated the list is left as it was.
+    /// </summary>
     internal unsafe static void RegisterFacet(locale.facet* facet)
     {
         // Layout: next link at +0, facet at +4; the node becomes the new head.
         _Fac_node* ptr = (_Fac_node*)@new(8u);
+        if (ptr == null)
+        {
+            // Keep the facets already registered reachable instead of dropping the list.
+            return;
+        }
+        int num = 0;
         bool flag = false;
-        _Fac_node* created;
+        RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            if (ptr != null)
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
             {
-                *(int*)ptr = (int)FacetListHead;
-                *(int*)((nint)ptr + 4) = (int)facet;
-                created = ptr;
+            }
+            finally
+            {
+                Lockit_Lock(num);
                 flag = true;
+            }
+            *(int*)((nint)ptr + 4) = (int)facet;
+            *(int*)ptr = (int)FacetListHead;
+            FacetListHead = ptr;
+        }
+        finally
+        {
+            if (flag)
+            {
+                Lockit_Unlock(num);
             }
             else
             {
-                created = null;
-                flag = true;
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
+                // The lock was never taken, so the node was never linked.
                 delete(ptr);
             }
         }
-        FacetListHead = created;
     }
 
     [DebuggerStepThrough]
